The contract-participation label on a form always reflects the patient's situation at the moment of binding. When a form is dated for another day, for example a Muster06 filled in afterwards, the label can therefore contradict the date printed on it. Whoever sets up this binding should be able to have participation checked for the form's own date, determined anew for each bind. If no date is available, or the date was never filled in, the current time still applies. All checks within one bind should use the same date. Existing set-ups must keep working unchanged.

The label depends on what `CheckPatientContractSoftwareFunction` answers, and one of the arguments of that call is a date. At present all four calls pass `System.DateTime.Now`: three in the Muster06 branch and one in the `DORREZO_DE_RezeptGruen` branch. The service can evidently be asked about a particular point in time, but the binding offers no way to choose one. The only constructor takes no arguments and just forwards `BindingKey` to the base class.

This matters whenever the date of the form is not the day on which it is bound. Contract participation presumably starts and ends on certain days, since the service would have little use for a date otherwise. A form dated before such a change then gets the label for today, although the label is supposed to describe the patient on the date of the form.

Take a Muster06 dated 28 March that is bound on 2 April, for a patient whose participation behind `ABRD457` ended on 31 March, with the two earlier checks failing on both days. The present lines pass 2 April to every check, so `ABRD457` presumably fails too and `BindingResult` is not returned. With the form's date available, the same check receives 28 March, should pass, and the label becomes "Teilnahme HzV-Vertrag".

The date has to come from outside, because nothing in these lines tells me under which type or key a form date might be found in the `BindingContext`. Guessing at such an entry would be fragile, and different forms may well keep their date in different places. I therefore let whoever creates the binding supply a function that takes the `BindingContext` and returns a `DateTime?`.

A plain `DateTime` as constructor argument would be simpler, but it would be wrong for an object that is bound more than once. The date would be fixed at creation and would then apply to every later form. A function that is evaluated during the bind gives each form its own date. A settable property has the same staleness problem and also relies on the caller setting it before each bind.

The function may have no answer, so its result is nullable and null means the current time. I treat `DateTime.MinValue` the same way, because a date field that is not nullable and was never filled in holds exactly that value. Passing it on would ask the service about the year 1, and the label would most likely vanish for no apparent reason. Any other date is passed as it is, including one in the future, since a form can legitimately be dated ahead.

I resolve the date once in the Muster06 branch and hand the same value to all three checks. Today each of these calls reads the clock separately, so a bind around midnight can ask about 2 April in the `ABRD675` check and about 3 April in the `ABRD457` check. With a single value, the checks of one bind cannot disagree about the day. It also means that the supplied function runs once per bind, rather than up to three times. The green prescription branch has only one check, so it can ask for the date directly in the call.

The result lives in a local variable and not in another field of the class. A field would have to be refreshed on every bind, and forgetting that would bring back a date from the previous form. The function is only called inside the two branches that really perform a check, so a form that matches neither name never triggers it. If the function throws, the exception propagates, because falling back silently to today would hide a wrong label.

The parameterless constructor stays and delegates to the new one with null, which selects the current time. `FormBindingService` refers to this class by its full name, and it probably creates it without arguments, so it should compile and behave as before. Both constructors pass the same `BindingKey`, so an instance with a date function is meant to be registered in place of the plain one, not next to it. The function identifiers, the order of the checks and the returned constants are untouched.

There is one limit I want to be clear about. The `ABRD1009` check is combined with a condition on `_Patient.HzVFAPState`, which must be at least 2 and not 9999. That state is read from the patient object, and nothing in the condition ties it to a date. For a backdated form, the service call then looks at the form's date while the state probably still describes the present. The cost center is likewise the one that is selected now. Changing either would need knowledge from outside this binding, so I leave both alone.

I also have to check how the service treats the time of day. Today it receives a full timestamp, whereas a form date probably arrives as midnight. If the service compares whole days, there is no difference. If it compares exact times, a participation that begins during a day would be missed, and the supplied function would have to return a suitable time. I do not adjust the value in the binding, because doing so would alter a date that the caller chose deliberately.

Tests should use a fake `IHausarztPlusService` that records the date of each call. With a function returning 28 March, a Muster06 bind in which every check fails should record 28 March three times and run the function once. The green prescription should record it once. A function returning null, a function returning `DateTime.MinValue` and the parameterless constructor should each give a date close to the current time. A second bind with a different form date should show that nothing is carried over from the first.

@@ -26,6 +26,12 @@
 		private IUserManagementService _UserManagementService;
 
 		/// <summary>
+		/// Supplies the date for which the participation is checked; null when the binding always
+		/// checks for the current time.
+		/// </summary>
+		private readonly System.Func<BindingContext, System.DateTime?> _ReferenceDateSelector;
+
+		/// <summary>
 		/// Returned only by the last Muster06 check; every other passing check in both branches
 		/// returns BindingResultFA.
 		/// </summary>
@@ -33,7 +39,29 @@
 		public const string BindingResultFA = "Teilnahme Facharzt-Prg.";
 		public const string BindingKey = "/Patient/ContractParticipation";
 
-		public ContractParticipationBinding() : base(BindingKey) { }
+		/// <summary>
+		/// Creates a binding that checks the participation for the current time.
+		/// </summary>
+		public ContractParticipationBinding() : this(null) { }
+
+		/// <summary>
+		/// Creates a binding that checks the participation for a date belonging to the form, so
+		/// that the label of a form dated for another day matches that day.
+		/// </summary>
+		/// <param name="referenceDateSelector">
+		/// Gets the context of the current bind and returns the date to check for. It is called
+		/// at most once per bind, and only for forms that have a check. When it is null, or when
+		/// it returns null or DateTime.MinValue, the current time is used.
+		/// </param>
+		/// <remarks>
+		/// The date only affects the software function checks. The patient's HzVFAPState and the
+		/// selected cost center are still read as they are at the time of the bind.
+		/// </remarks>
+		public ContractParticipationBinding(System.Func<BindingContext, System.DateTime?> referenceDateSelector)
+			: base(BindingKey)
+		{
+			_ReferenceDateSelector = referenceDateSelector;
+		}
 
 		/// <summary>
 		/// Returns false when the patient or the service is missing, and OnBind then applies
@@ -58,6 +86,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the date supplied for the current form, or the current time when there is none.
+		/// Every call asks the selector again, so a branch with several checks should call this
+		/// once and keep the value.
+		/// </summary>
+		private System.DateTime GetReferenceDate()
+		{
+			if (_ReferenceDateSelector != null)
+			{
+				System.DateTime? referenceDate = _ReferenceDateSelector(_Context);
+
+				// A date field that was never filled in holds DateTime.MinValue, which is no
+				// usable date for a participation check.
+				if (referenceDate.HasValue && referenceDate.Value != System.DateTime.MinValue)
+				{
+					return referenceDate.Value;
+				}
+			}
+
+			return System.DateTime.Now;
+		}
+
 		private string GetBindingResult()
 		{
 			// If we have already checked and the patient has no HzV-Kontext
@@ -78,9 +128,12 @@
 			if (_Context != null && _Context.Key.UniqueName.Equals(Services.FormRuntime.UI.Contract.FormularDefinitions.Muster06.UniqueName))
 			{
 				
+				// Resolved once, so that all checks of this bind are made for the same date.
+				System.DateTime referenceDate = GetReferenceDate();
+
 				// The checks run in order and the first passing one wins. Each call gets the
-				// selected cost center's ID and the current time.
-				if (this._haService.CheckPatientContractSoftwareFunction(_Patient, _UserManagementService.GetSelectedCostCenter().ID, System.DateTime.Now, false, "ABRD675"))
+				// selected cost center's ID and the reference date.
+				if (this._haService.CheckPatientContractSoftwareFunction(_Patient, _UserManagementService.GetSelectedCostCenter().ID, referenceDate, false, "ABRD675"))
 				{
 					return ContractParticipationBinding.BindingResultFA;
 				}
@@ -89,13 +142,13 @@
 					// Passes only when the function check succeeds and the state is at least 2 and
 					// not 9999. For example, 3 passes, while 1 or 9999 falls through to the next
 					// check.
-					if (this._haService.CheckPatientContractSoftwareFunction(_Patient, _UserManagementService.GetSelectedCostCenter().ID, System.DateTime.Now, false, "ABRD1009") && (_Patient.HzVFAPState != 9999 && _Patient.HzVFAPState >= 2))
+					if (this._haService.CheckPatientContractSoftwareFunction(_Patient, _UserManagementService.GetSelectedCostCenter().ID, referenceDate, false, "ABRD1009") && (_Patient.HzVFAPState != 9999 && _Patient.HzVFAPState >= 2))
 					{
 						return ContractParticipationBinding.BindingResultFA;
 					}
 					else
 					{
-						if (this._haService.CheckPatientContractSoftwareFunction(_Patient, _UserManagementService.GetSelectedCostCenter().ID, System.DateTime.Now, false, "ABRD457"))
+						if (this._haService.CheckPatientContractSoftwareFunction(_Patient, _UserManagementService.GetSelectedCostCenter().ID, referenceDate, false, "ABRD457"))
 						{
 							return ContractParticipationBinding.BindingResult;
 						}
@@ -104,7 +157,7 @@
 			}
 			else if (_Context != null && _Context.Key.UniqueName.Equals("DORREZO_DE_RezeptGruen"))
 			{
-				if (this._haService.CheckPatientContractSoftwareFunction(_Patient, _UserManagementService.GetSelectedCostCenter().ID, System.DateTime.Now, false, "FORM1042"))
+				if (this._haService.CheckPatientContractSoftwareFunction(_Patient, _UserManagementService.GetSelectedCostCenter().ID, GetReferenceDate(), false, "FORM1042"))
 				{
 					return ContractParticipationBinding.BindingResultFA;
 				}
